A trinket tile can show the wrong selection state after it is given a different entry. If the tile was highlighted, the highlight and selected frame carry over to the new trinket. If the new entry is the one already selected, the tile stays unhighlighted. Either way it is only right again after the next selection call. Filling a tile should leave its highlight, its frame and the answer from IsSelected agreeing with the entry it now holds, still matched by object identity. Initializing a tile should still leave it unselected. Players rely on the highlight to know which trinket they are acting on.

The selection of a tile is currently decided in one place only. SetSelected compares the entry it receives with Entry by reference and writes the result straight into the active flag of selectionImage. IsSelected then reads that flag back. Nothing records which entry the answer was worked out for, so the flag is really a cached comparison between two things, and only one of them has a path that refreshes it.

The other half of the comparison is Entry, and Set replaces it. Set goes on to the art material and then calls UpdateButtonArt, but it never touches selectionImage. The frame is chosen from the equipped and selected flags, so after a Set it combines the equipped flag of the new entry with a selected flag computed for the old one. The cause is this stale flag, not the frame selection itself.

Take two entries, A and B. A tile holds A and gets SetSelected(A), so the image is active and IsSelected returns true. Then Set(B) runs. Today the image stays active and IsSelected still returns true, although B was never selected. With the new lines the tile remembers A as the selected entry, the comparison of A with B fails, the image is hidden and IsSelected returns false. The reverse order fails too: a tile holding A receives SetSelected(B) and is hidden, then Set(B) arrives. Today it stays hidden; afterwards B matches B and the highlight appears.

The smallest alternative would be to hide the highlight at the start of every Set. That cures the first sequence but not the second, and it would also drop the highlight when the same selected entry is set again, for instance to refresh its favorite or equipped flags. That case works today and must keep working. Remembering the entry last passed to SetSelected handles all three, because the comparison can be repeated whenever either side changes.

Once the selected entry is stored, I prefer IsSelected to do the comparison and selectionImage to merely display it. If the image flag stayed the source of truth, there would be two records of the same fact that could drift apart again. The null check moves along with the comparison, so a tile without an entry still counts as unselected when the selection is null. A small private helper pushes the result to the image, and both Set and SetSelected call it before refreshing the frame.

Initialize needs attention as well. It hides selectionImage, which today also makes IsSelected false. With a remembered entry, hiding the image alone would leave IsSelected true on a tile that is initialized again, and a later Set with the old entry would bring the highlight back. Clearing the remembered entry there keeps a freshly initialized tile unselected until the next SetSelected. The comment about state not being stored separately becomes false and has to go, and the summary at the top should describe the new rule.

For callers, the signatures do not change. The trinkets screen fills tiles through Set and passes its last entry to SetSelected; if it always does the second after the first, the settled result is the same as today, though that order still has to be checked. One difference is deliberate: if the screen builds a new entry object for the same trinket and only calls Set, the highlight now goes away until SetSelected receives the new object. That follows the identity rule SetSelected already applies, and I do not want to introduce a looser match here.

A test should cover both orders with A and B, checking IsSelected and the active state of selectionImage after Set without another SetSelected. It should also set the selected entry a second time and expect the highlight to remain, pass null to SetSelected on a tile with no entry and expect false, and initialize a selected tile again, then set the same entry and expect it to be unselected.

@@ -2,8 +2,9 @@
  * Drives one trinket tile in a selection grid. Initialize stores the player handle and forwards
  * the select and navigation callbacks into the inner item. It hides the favorite, equipped and
  * selection visuals and remembers the art's original material. Set copies an entry's flags into
- * those visuals and swaps materials by unlock state. SetSelected toggles the highlight by
- * reference identity. Both Set and SetSelected then refresh the button frame, choosing among four
+ * those visuals and swaps materials by unlock state. SetSelected remembers the selected entry, and
+ * the tile counts as selected while its own entry is that same object. Both Set and SetSelected
+ * bring the highlight in line with this and then refresh the button frame, choosing among four
  * sprite states from the equipped and selected flags.
  */
 using System;
@@ -56,6 +57,12 @@
 
         public TrinketVisualEntry Entry { get; private set; }
 
+        /// <summary>
+        /// The entry last passed to SetSelected, whether or not this tile holds it. Kept so the
+        /// selection can be matched again when Set gives the tile another entry.
+        /// </summary>
+        TrinketVisualEntry currentSelectedEntry;
+
         Material defaultMaterial;
         public void Initialize(EntityHandle setEntityHandle, ClientAssetDB setClientAssetDb, EventDB setEventDb)
         {
@@ -71,6 +78,8 @@
             this.favoriteBanner.gameObject.SetActive(false);
             this.equippedBg.gameObject.SetActive(false);
             this.selectionImage.gameObject.SetActive(false);
+            // Forget any earlier selection too, so that a later Set cannot bring the highlight back.
+            this.currentSelectedEntry = null;
 
             // Captured once so Set can restore it when an unlocked trinket replaces a locked one
             // on the same tile.
@@ -89,22 +98,31 @@
             // captured in Initialize.
             art.material = entry.isUnlocked ? defaultMaterial : uiSpriteAdditiveMaterial;
 
+            // The tile may have held another entry until now, so the highlight is matched again
+            // against the new one.
+            UpdateSelectionHighlight();
+
             UpdateButtonArt();
         }
 
         public void SetSelected(TrinketVisualEntry selectedEntry)
         {
-            // Matching is by reference to the exact entry object. The null check stops a null
-            // selection from highlighting a tile that has not been Set yet.
-            selectionImage.gameObject.SetActive(ReferenceEquals(selectedEntry, this.Entry) && this.Entry != null);
+            this.currentSelectedEntry = selectedEntry;
+            UpdateSelectionHighlight();
             UpdateButtonArt();
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            // The image only displays the selection; IsSelected decides it.
+            selectionImage.gameObject.SetActive(IsSelected());
         }
 
         public bool IsSelected()
         {
-            // Selection state is not stored separately; it is read back from the highlight image's
-            // active flag.
-            return selectionImage.gameObject.activeSelf;
+            // Matching is by reference to the exact entry object. The null check stops a null
+            // selection from matching a tile that has not been Set yet.
+            return this.Entry != null && ReferenceEquals(this.currentSelectedEntry, this.Entry);
         }
 
         private void UpdateButtonArt()
